When stream configurations are loaded for a server with many cameras, the progress dialog shows the same fixed message from start to finish, so nobody can tell whether the load is moving or how much is left. For longer camera lists, the dialog should say how many of the cameras have been loaded so far and how many there are in total. It is fine to fetch the profiles in several smaller requests, with results joined in the order the cameras were asked for, part by part. Short and empty lists should load and look exactly as they do today.

The lambda given to ShowProgressAsync sets the title, the message and the failure text once, then awaits a single GetCameraMediaProfilesAsync call that carries every camera id. Nothing touches the model after that. Whatever the size of the list, the user looks at the text of Resources.VideoSettings_Get until the whole answer is in. The header comment says the cached variant passes every camera id of a server, so on a large installation that one request is probably the slow part, and it is the part that says nothing.

A count cannot come out of the present shape. Between the start of the await and its end this code has no point at which it knows that some cameras are done and others are not. The request takes a list of ids and a token, and nothing in the call offers intermediate results. To report honest numbers I have to create such points myself, and the natural way is to ask for the ids in parts and update the message before each part.

I could instead put only the total into the message, which needs no splitting. That tells the user how big the job is but not whether it advances, and that is the actual complaint. One request per camera would give the finest count, but it turns a list of several hundred cameras into several hundred round trips. Sending the parts in parallel would make both the count and the order of the results harder to reason about. A fixed part size of 20, handled one after another, is a modest compromise, and it sits in a named constant so it is easy to tune.

Take 45 ids. Today there is one request with 45 ids and one unchanging message. With the new loop there are three requests, with 20, 20 and 5 ids, and the message ends in (0/45), then (20/45), then (40/45) before each of them. The number is the count of cameras whose part has already been answered and converted, so it never promises more than is done. The final 45/45 is not shown, because the lambda returns straight after the last part.

Take 20 ids, or any smaller number. The list fits into one part, so there is one request with the same ids as now, and the message stays the plain resource text, because a count that could only read zero would be noise. An empty list needs care: the present code still sends a request with an empty id list, and a plain while loop would skip it. I use a do loop, so that one request is still made and its answer still goes through the converter.

Failure and cancellation keep their meaning. An exception in any part leaves the lambda before the collection is returned, so the caller gets no half-filled result, and the failure text is still registered for Exception before the first request. The same token goes into every request. I add no cancellation check of my own between parts, since the request already receives the token and a second source of cancellation exceptions would gain little.

Order and duplicates are where the split can be noticed. Within a part the models come in the order the converter gives them, and the parts follow the id list. If the service sorts its whole answer, a list longer than 20 is now sorted only within each part. An id that appears twice in different parts is asked for twice. The conversion probably works on each returned item alone, which has to be checked in AcsDtoDOConverter, because it now runs once per part.

The count is formatted from the existing resource text plus digits, so no new translation is needed, and System.Globalization comes in for the current culture. The two comments that speak of a single request have to change as well. A test with a fake profile service should pin the part sizes and messages for 45 ids, the single request with a plain message for 20 ids, the single empty request for none, and that a failure in the second part fails the whole call.

@@ -2,12 +2,14 @@
  * Loads stream configuration models for the cameras of one server while a progress dialog is shown
  * over an owner window. GetMediaProfilesForCachedCamerasAsync reads every camera id from that
  * server's camera cache and hands the ids to GetMediaProfilesAsync. GetMediaProfilesAsync runs the
- * media profile request inside the progress service and converts the returned DTOs into an
- * observable collection. Both calls share the three injected services.
+ * media profile requests inside the progress service and converts the returned DTOs into an
+ * observable collection. Long id lists are requested in parts, so that the dialog can show how
+ * many cameras are loaded. Both calls share the three injected services.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,10 @@
 {
     internal class ConfigureLiveViewService : IConfigureLiveViewService
     {
+        // Upper limit of cameras in one media profile request. Longer lists are split, and the
+        // progress message is updated before each part.
+        private const int CamerasPerRequest = 20;
+
         private readonly ICacheService cacheService;
         private readonly IMediaProfileService mediaProfileService;
         private readonly IProgressService progressService;
@@ -55,19 +61,46 @@
             Parameter.RequiresNotNull(owner);
 
             // The lambda runs under the progress service, which supplies the progress model and a
-            // cancellation token. The token is forwarded to the profile request. Title, message
-            // and failure text are set on the model before the request starts, and the failure
-            // text is registered for any Exception type.
+            // cancellation token. The token is forwarded to every profile request. Title, message
+            // and failure text are set on the model before the first request starts, and the
+            // failure text is registered for any Exception type.
             return progressService.ShowProgressAsync(owner, async (model, ct) =>
                                                                 {
                                                                     model.Title = Resources.VideoSettings_Title;
                                                                     model.Message = Resources.VideoSettings_Get;
                                                                     model.AddErrorMessage<Exception>(Resources.VideoSettings_Get_failed);
 
-                                                                    var mediaProfileCameraDtoCollection =
-                                                                        await mediaProfileService.GetCameraMediaProfilesAsync(cameraIds.Select(id => new CameraId(id, serverId)).ToList(), ct);
-                                                                    return new ObservableCollection<StreamConfigurationModel>(AcsDtoDOConverter.ConvertToStreamConfigurationDoList(mediaProfileCameraDtoCollection, serverId));
+                                                                    var requestedIds = cameraIds.Select(id => new CameraId(id, serverId)).ToList();
+                                                                    var streamConfigurations = new ObservableCollection<StreamConfigurationModel>();
+                                                                    var loadedCount = 0;
+
+                                                                    // The body runs at least once, so an empty id list still makes one request.
+                                                                    do
+                                                                    {
+                                                                        if (requestedIds.Count > CamerasPerRequest)
+                                                                        {
+                                                                            model.Message = FormatLoadedCount(loadedCount, requestedIds.Count);
+                                                                        }
+
+                                                                        var partIds = requestedIds.Skip(loadedCount).Take(CamerasPerRequest).ToList();
+                                                                        var mediaProfileCameraDtoCollection =
+                                                                            await mediaProfileService.GetCameraMediaProfilesAsync(partIds, ct);
+                                                                        foreach (var streamConfiguration in AcsDtoDOConverter.ConvertToStreamConfigurationDoList(mediaProfileCameraDtoCollection, serverId))
+                                                                        {
+                                                                            streamConfigurations.Add(streamConfiguration);
+                                                                        }
+
+                                                                        loadedCount += partIds.Count;
+                                                                    }
+                                                                    while (loadedCount < requestedIds.Count);
+
+                                                                    return streamConfigurations;
                                                                 });
+        }
+
+        private static string FormatLoadedCount(int loadedCount, int totalCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Resources.VideoSettings_Get, loadedCount, totalCount);
         }
     }
 }
